The steps that open or close a side panel in PanelSet are written out twice: once for a click on a panel's button and again for opening or closing the panel from code. Closing whichever panel is already open even works by simulating a click on its button, so the flow is hard to follow, and any change to it has to be made in several places. Give opening and closing one definition each, shared by every path. Nothing should change for users or callers, including the button border colours, which only the from-code calls set.

Opening a panel means the same thing in two places today. OpenSelectPanel and the opening branch of Execute both walk closed, shut whatever is open, mark the requested index as open, make that panel visible and make PanelsCanvas visible. Closing is duplicated too: CloseSelectPanel and the else branch of Execute both mark the entry closed, hide the panel, hide PanelsCanvas and reset the z-index to 0. The only real difference is that the two from-code methods also paint the button border.

The most awkward part is how the previously open panel gets closed. Both loops call ClickPanel for each open index, and as the comment in OpenSelectPanel explains, that re-enters Execute, which takes its close branch because the entry is false. So Execute calls itself through a public method, relying on a toggle going the right way. Immediately afterwards the loop sets closed[i] to true again, although the close branch has already done that. A reader has to trace the recursion to see that it is harmless.

I want two private methods that say what they do: OpenPanelAt and ClosePanelAt, both taking an index. The index is the natural parameter because the comment on closed says entry i describes the button and the panel at the same position. Execute then only decides between them, and the two public methods only translate a panel into an index and paint the border. The toggle stays in Execute, where a click needs it, and no longer doubles as a way to close something.

An alternative would be to have OpenSelectPanel and CloseSelectPanel call ClickPanel and let Execute do everything. That does not fit, because a click is a toggle and these calls are not. If panel 1 is already open, OpenSelectPanel closes it and reopens it, so it ends up open; a single simulated click would leave it closed. Likewise, CloseSelectPanel on a closed panel would open it. Separate open and close operations avoid needing a guard for each of those situations.

The loops over closed can also shrink. The comment on the list states that the code keeps at most one entry false, and the opening code upholds that by closing everything before it sets a single entry to false. Searching for that one entry is therefore enough, and closed.IndexOf(false) gives either its position or -1. I extend the comment on the list to say so, because both OpenPanelAt and btn_MouseLeave now depend on the rule instead of merely happening to respect it.

The two public methods have a second bit of indirection. They iterate over PanelsCanvas.Children, compare each child with the argument, and on a match ask the same collection for the child's index. IndexOf can answer the question directly, and a negative result means the panel is not there. Returning early in that case matches the present behaviour, where a loop without a match does nothing. A null argument matches no child today, and with IndexOf it gives -1, so it is still ignored.

Take three panels with closed holding true, true, false, so panel 2 is open, and a call to OpenSelectPanel for panel 0. At present the outer loop matches child 0, the inner loop reaches i equal to 2, ClickPanel(2) hides panel 2 and PanelsCanvas, and then entry 0 becomes false and both panel 0 and PanelsCanvas become visible. With the shared methods, IndexOf(false) returns 2, ClosePanelAt(2) does the same hiding, and the rest follows in the same order. Either way the list ends as false, true, true, and button 0 has a dark grey border.

Now take two panels with closed holding true, false, and a click on button 1. Execute finds index 1, sees false, and goes to the else branch. Today that branch sets the entry to true, hides the panel, hides PanelsCanvas and sets the z-index to 0. ClosePanelAt(1) performs those four steps in that order, so the list becomes true, true. If the click lands on button 0 instead, the opening side closes panel 1 first and leaves false, true, with panel 0 and PanelsCanvas visible.

Reopening the panel that is already open deserves a moment's care. With closed[1] false, OpenSelectPanel for panel 1 currently hides and then shows it again, resetting its z-index on the way. It would be tempting to skip the work when the index found is the requested one, but then the z-index would no longer be reset. I leave the close and reopen in place, and the comment on OpenPanelAt mentions that the open panel may be the requested one.

One oddity has to survive as it is. CloseSelectPanel does not check whether the panel it receives is the open one; it hides PanelsCanvas regardless. If panel 2 is open and the call names panel 0, PanelsCanvas disappears while entry 2 still says open. That may or may not be desirable, but altering it would change what a caller sees, so ClosePanelAt hides the container unconditionally, just as the existing code does. Any decision on that belongs in separate work.

The border colour is the other thing that must not drift. OpenSelectPanel fills the border with DarkGray and CloseSelectPanel fills it with White, while a click touches neither. When opening one panel closes another, the closed one's border keeps whatever colour it had, since the close branch of Execute has no fill. If I moved the colouring into the shared methods, clicks would begin to repaint borders. So the fill stays in the two public methods, after the shared step.

The hover handler has its own loop for restoring the open panel. In btn_MouseLeave the hovered panel is hidden and then every entry that is false has its panel shown. With at most one such entry, a single lookup does the job. For true, true, false it yields 2 and panel 2 is shown again; for three true values it yields -1 and nothing is shown. The hiding of the hovered panel still comes first, so leaving the button of the open panel leaves that panel visible.

ClickPanel keeps its name and its public signature, since other code probably calls it; it just stops being the internal way to close a panel. The description at the top of the source says that Execute closes the other panel through ClickPanel, which would become untrue, so it has to name the shared methods instead. The summary of OpenSelectPanel speaks of a loop that closes every open panel, and it needs the same correction. The private methods go after the public region so that they do not sit under its heading.

A test should create a PanelSet on an STA thread, add three panels and check visibility after each operation. Useful sequences are clicking 0 then 2, clicking 2 twice, opening the same panel twice from code, and closing a panel that is not open while another is. It should also pin down that the border turns dark grey or white only through the from-code methods, and that a panel never added is ignored. Each expectation should hold equally for the code as it stands, which makes the test a fair check on the restructuring.

@@ -2,9 +2,9 @@
  * Keeps a set of side panels, each paired with a button, with at most one panel open at a time.
  * AddPanel appends a button to ButtonsCanvas, the panel to PanelsCanvas and an entry to closed, so
  * all three share one index and a button finds its panel by its own position. A left click runs
- * Execute, which toggles that panel after closing any other open one through ClickPanel;
- * OpenSelectPanel and CloseSelectPanel do the same from code. Hovering a button previews its
- * panel, and leaving it brings the open panel back.
+ * Execute, which toggles that panel; OpenSelectPanel and CloseSelectPanel open and close one from
+ * code. All three go through OpenPanelAt, which first closes the open panel, and ClosePanelAt.
+ * Hovering a button previews its panel, and leaving it brings the open panel back.
  */
 namespace Calmeno.Editor.Controls.Wpf.SidePanel
 {
@@ -81,7 +81,7 @@
 		/// <summary>
 		/// Holds one entry per added panel, true when closed; entry i describes
 		/// ButtonsCanvas.Children[i] and PanelsCanvas.Children[i]. The code here keeps at most one
-		/// entry false.
+		/// entry false, so closed.IndexOf(false) is the index of the open panel, or -1 if none is.
 		/// </summary>
 		List<bool> closed = new List<bool>();
 		LinearGradientBrush _brushNormalState;
@@ -131,52 +131,29 @@
 			}
 		}
         /// <summary>
-        /// Does nothing if panel is not in PanelsCanvas. The loop closes every open panel, this one
-        /// included if it was already open, and then reopens it; unlike a click, it also greys the
-        /// button border, which CloseSelectPanel turns back to white.
+        /// Does nothing if panel is not in PanelsCanvas. A panel that is already open is closed and
+        /// then reopened; unlike a click, this also greys the button border, which CloseSelectPanel
+        /// turns back to white.
         /// </summary>
         public void OpenSelectPanel(System.Windows.Controls.UserControl panel)
         {
-            foreach (UserControl child in PanelsCanvas.Children)
-            {
-                if (child == panel)
-                {
-                    int index = PanelsCanvas.Children.IndexOf(child);
-                    PanelButton btn = (PanelButton)ButtonsCanvas.Children[index];
-
-                    for (int i = 0; i < closed.Count; i++)
-                    {
-                        if (!closed[i])
-                        {
-                            // ClickPanel re-enters Execute on an open index, which takes its close
-                            // branch and hides PanelsCanvas; it is shown again below.
-                            this.ClickPanel(i);
-                            closed[i] = true;
-                        }
-                    }
-                    closed[index] = false;
-                    child.Visibility = System.Windows.Visibility.Visible;
-                    PanelsCanvas.Visibility = Visibility.Visible;
-                    btn.TextBlockBorder.Fill = new SolidColorBrush(Colors.DarkGray);
-                }
-            }
+            int index = PanelsCanvas.Children.IndexOf(panel);
+            if (index < 0)
+            {
+                return;
+            }
+            OpenPanelAt(index);
+            ((PanelButton)ButtonsCanvas.Children[index]).TextBlockBorder.Fill = new SolidColorBrush(Colors.DarkGray);
         }
         public void CloseSelectPanel(System.Windows.Controls.UserControl panel)
         {
-            foreach (UserControl child in PanelsCanvas.Children)
-            {
-                if (child == panel)
-                {
-                    int index = PanelsCanvas.Children.IndexOf(child);
-                    PanelButton btn = (PanelButton)ButtonsCanvas.Children[index];
-
-                    closed[index] = true;
-                    child.Visibility = System.Windows.Visibility.Hidden;
-                    PanelsCanvas.Visibility = Visibility.Hidden;
-                    child.SetValue(Panel.ZIndexProperty, 0);
-                    btn.TextBlockBorder.Fill = new SolidColorBrush(Colors.White);
-                }
-            }
+            int index = PanelsCanvas.Children.IndexOf(panel);
+            if (index < 0)
+            {
+                return;
+            }
+            ClosePanelAt(index);
+            ((PanelButton)ButtonsCanvas.Children[index]).TextBlockBorder.Fill = new SolidColorBrush(Colors.White);
         }
 
 		/// <summary>
@@ -193,10 +170,10 @@
 			UserControl panel = (UserControl)this.PanelsCanvas.Children[index];
 			panel.Visibility = System.Windows.Visibility.Hidden;
 			// The open panel, hidden while another button was hovered, shows again.
-			for (int i = 0; i < closed.Count; i++)
-			{
-				if (!closed[i])
-					((UIElement)this.PanelsCanvas.Children[i]).Visibility = System.Windows.Visibility.Visible;
+			int open = closed.IndexOf(false);
+			if (open >= 0)
+			{
+				((UIElement)this.PanelsCanvas.Children[open]).Visibility = System.Windows.Visibility.Visible;
 			}
 		}
 
@@ -244,27 +221,13 @@
 			{
 				return;
 			}
-			UserControl panel = (UserControl)this.PanelsCanvas.Children[index];
 			if (closed[index])
 			{
-				for (int i = 0; i < closed.Count; i++)
-				{
-					if (!closed[i])
-					{
-						this.ClickPanel(i);
-						closed[i] = true;
-					}
-				}
-				closed[index] = false;
-				panel.Visibility = System.Windows.Visibility.Visible;
-				PanelsCanvas.Visibility = Visibility.Visible;
+				OpenPanelAt(index);
 			}
 			else
 			{
-				closed[index] = true;
-				panel.Visibility = System.Windows.Visibility.Hidden;
-                PanelsCanvas.Visibility = Visibility.Hidden;
-				panel.SetValue(Panel.ZIndexProperty, 0);
+				ClosePanelAt(index);
 			}
 		}
 		public void ClickPanel(int index)
@@ -299,5 +262,32 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Closes the open panel, which may be the requested one, and then opens the one at index.
+		/// </summary>
+		private void OpenPanelAt(int index)
+		{
+			int open = closed.IndexOf(false);
+			if (open >= 0)
+			{
+				// This hides PanelsCanvas too; it is shown again below.
+				ClosePanelAt(open);
+			}
+			closed[index] = false;
+			this.PanelsCanvas.Children[index].Visibility = System.Windows.Visibility.Visible;
+			PanelsCanvas.Visibility = Visibility.Visible;
+		}
+		/// <summary>
+		/// Hides PanelsCanvas as a whole, even if the panel at index is not the open one.
+		/// </summary>
+		private void ClosePanelAt(int index)
+		{
+			UIElement panel = this.PanelsCanvas.Children[index];
+			closed[index] = true;
+			panel.Visibility = System.Windows.Visibility.Hidden;
+			PanelsCanvas.Visibility = Visibility.Hidden;
+			panel.SetValue(Panel.ZIndexProperty, 0);
+		}
 	}
 }
